The program's language resources cover captions, log lines, faults and error texts, but there is no text for asking the user to confirm a risky action. Before powering a device on, starting output, removing or resetting a device, switching demo mode or closing while a device runs, any confirmation dialog would have to hard-code its wording and bypass the language switch. I want the resource contract to carry these confirmation prompts: a shared caption, yes and no answers, a "don't ask again" option, and one question per risky action. Every language implementation will then have to supply these texts.

The interface is the only contract between code that shows or logs text and the objects that hold the text for one language. Each member is a read-only string getter, grouped under a summary comment. The header comment says that swapping the implementing object changes every text at once. That promise only holds for texts that pass through this interface.

Today the interface covers what happens and what went wrong. For power-on, for example, there is Logging_Command_PowerOn for the moment the command is issued, Logging_Device_PowerOn for the state change, and Command_PowerOn_Error for a failure. Nothing covers the moment before the command, when the user should be asked whether to go ahead. Driving current or voltage out of a test set, removing a device, resetting it, or dropping into demo mode are all actions where a question first makes sense.

A caller that wants such a dialog today has two options. It can hard-code the question, which breaks the language switch for exactly the prompts where a misread matters most. Or it can reuse an unrelated member such as Error as the caption, which reads wrong. Neither is acceptable, so the gap really lies in this contract and not in the dialogs.

I will add the prompts as ordinary getters in the same style as everything else: one short group per area, each with its own summary comment, placed next to the texts it relates to. Keeping them near their neighbours matters in a file this long. Someone translating the device group sees the remove and reset questions right under the remove and reset log lines. Someone translating the command group sees the command questions right under the command log lines.

The shared parts go next to the general captions Error and Group: Confirm_Title for the window caption, Confirm_Yes and Confirm_No for the answers, and Confirm_DontAskAgain for the option. The option is what makes this a feature rather than just more strings. A dialog can offer to stop asking, and that option needs a translated label like everything else. Where the choice is remembered is not a matter for this interface.

The device questions go after Logging_Device_Stoped: Confirm_RemoveDevice, Confirm_ResetDevice, and Confirm_ExitWhileRunning for closing the application while a device is still running. The command questions go after Logging_Command_Stop: Confirm_Command_Disconnect, Confirm_Command_PowerOn, Confirm_Command_PowerOff, Confirm_Command_Start and Confirm_Command_Stop. I leave Connect out on purpose and say so in the summary, because connecting does not change what the device is doing. The summary over the command error texts already notes one asymmetry, the missing Start entry. The command question set needs its own note for the same reason, so nobody takes the missing Connect question for an oversight.

The demo-mode questions need care. The existing driver group's summary describes exactly "the demo-mode on/off pair, then one error text per driver operation". If I put two questions inside that run, the comment becomes false. So Confirm_Driver_DemoModeOn and Confirm_Driver_DemoModeOff get their own small group after the last driver error text, Logging_Driver_GerRetomNumberCommandError, with their own summary. The existing group stays as it is.

The last group holds Confirm_RetryConnect, placed after Exception_Connect. When a connection fails, the natural follow-up question is whether to try again. That question belongs beside the failure message, not among the command questions. The exception group's summary still describes its own three members correctly, because the new member sits under a separate summary.

I also considered giving the new members default bodies, so existing implementations would compile untouched. I decide against it. Nothing in the file uses default interface members. The target framework probably does not allow them everywhere. And a default body would have to contain some language's wording, which is exactly what this interface exists to avoid. A fallback such as returning Error for the title would compile but show the wrong text silently.

The cost is explicit: every class that implements the interface stops compiling until it supplies the new getters. That is the behaviour I want. A language that forgets a confirmation question should fail at build time, not show a blank dialog at run time. The header comment already says implementers must match each member name exactly. I extend it to say the confirmation texts are required as well, and I add the prompts to its list of what the interface supplies, so the comment stays true.

Existing callers are unaffected. The extension methods GetDiscreteOutputType and GetDiscreteInputType on ILanguageResource read only the discrete-type members. Those keep their names and positions, so the methods still compile and return the same labels. No existing member is renamed or removed, and no group is reordered, so every current lookup returns what it returns today.

Consider the power-on flow as an example. Under the present lines, a dialog shown before powering on can read nothing suitable from the interface. The best it can do is Logging_Command_PowerOn, which describes the command after it is issued, not a question. Under the new lines, it reads Confirm_Title for the caption, Confirm_Command_PowerOn for the question, Confirm_Yes and Confirm_No for the buttons, and optionally Confirm_DontAskAgain for the option. All five come from the active language object, so switching language changes the whole dialog at once. For a failed connection, the present lines give only Exception_Title and Exception_Connect. The new lines add Confirm_RetryConnect, so the same message box can ask whether to retry in the active language.

The name Confirm_ExitWhileRunning needs a note. The existing members carry some spelling quirks, such as Stoped, Complite, Chanel and Disconect. I keep those untouched because implementations depend on them. For the new members I use ordinary spelling, since nothing depends on them yet.

A test should walk every implementation by reflection and check that each string property of the interface returns a non-empty value. That covers the fifteen Confirm_ members as well as the old ones, so a language that returns an empty question fails fast. A second check should confirm the set of Confirm_ members includes no Connect question. A further check should pin that the discrete-type extension methods return the same labels as before for each DigitalIOTypeEnum value.

@@ -1,10 +1,12 @@
 /*
  * Declares read-only string properties, each supplying one piece of display or log text: device
  * model names, discrete and analog channel labels, log lines for application, device, command and
- * driver activity, driver fault descriptions, command error texts, exception texts and driver
- * event labels. Callers depend only on these getters, so swapping the implementing object changes
- * every text they read at once. The implementation alone decides what each property returns.
- * Implementers must match each member name exactly as spelled here.
+ * driver activity, driver fault descriptions, command error texts, confirmation prompts asked
+ * before risky actions, exception texts and driver event labels. Callers depend only on these
+ * getters, so swapping the implementing object changes every text they read at once. The
+ * implementation alone decides what each property returns.
+ * Implementers must match each member name exactly as spelled here, and every implementation has
+ * to supply the confirmation texts as well.
  */
 namespace QuaneDor.Resources {
     public interface ILanguageResource {
@@ -22,6 +24,15 @@
         /// </summary>
         string Error { get; }
         string Group { get; }
+
+        /// <summary>
+        /// Shared parts of every confirmation prompt: the window caption, the answer buttons and
+        /// the option that lets the user stop being asked.
+        /// </summary>
+        string Confirm_Title { get; }
+        string Confirm_Yes { get; }
+        string Confirm_No { get; }
+        string Confirm_DontAskAgain { get; }
 
         /// <summary>
         /// Labels for discrete channel kinds, with a None entry.
@@ -70,6 +81,14 @@
         string Logging_Device_Stoped { get; }
 
         /// <summary>
+        /// Questions asked before a device is removed or reset, and before the application closes
+        /// while a device is still running.
+        /// </summary>
+        string Confirm_RemoveDevice { get; }
+        string Confirm_ResetDevice { get; }
+        string Confirm_ExitWhileRunning { get; }
+
+        /// <summary>
         /// Log lines for the commands issued, one per command.
         /// </summary>
         string Logging_Command_Connect { get; }
@@ -78,6 +97,16 @@
         string Logging_Command_PowerOff { get; }
         string Logging_Command_Start { get; }
         string Logging_Command_Stop { get; }
+
+        /// <summary>
+        /// Questions asked before the commands that change the device state; unlike the command
+        /// log set above, there is no Connect entry, since connecting changes nothing on the device.
+        /// </summary>
+        string Confirm_Command_Disconnect { get; }
+        string Confirm_Command_PowerOn { get; }
+        string Confirm_Command_PowerOff { get; }
+        string Confirm_Command_Start { get; }
+        string Confirm_Command_Stop { get; }
 
         /// <summary>
         /// Driver log text: the demo-mode on/off pair, then one error text per driver operation.
@@ -101,6 +130,12 @@
         string Logging_Driver_GerRetomNumberCommandError { get; }
 
         /// <summary>
+        /// Questions asked before the driver is switched into or out of demo mode.
+        /// </summary>
+        string Confirm_Driver_DemoModeOn { get; }
+        string Confirm_Driver_DemoModeOff { get; }
+
+        /// <summary>
         /// Driver fault descriptions grouped by power, channel and connection, plus an Unknown
         /// entry.
         /// </summary>
@@ -147,6 +182,11 @@
         string Exception_Title { get; }
         string Exception_GetAccess { get; }
         string Exception_Connect { get; }
+
+        /// <summary>
+        /// Question asked after a connection failure, offering to try the connection again.
+        /// </summary>
+        string Confirm_RetryConnect { get; }
 
         /// <summary>
         /// Labels for driver events, including a start/stop pair for the watchdog.
